Comparing two network traffic exclusion settings only works as an exact match today. Settings listing ports 80,443 and 443,80 count as different although they exempt the same traffic, and two settings that are both switched off differ whenever their leftover lists do. Callers need a way to ask whether two settings exempt the same traffic: the order and repetition of hosts and ports should not matter, nor should anything else once both are off. Comparing with null should give false. The existing equality must keep its current results, since code may depend on the exact match.

The only comparison this wrapper describes is Equals, and it is an exact one. It checks Enabled, then EncryptedTrafficOnly, then the Hosts and Ports sequences, and the sequences have to hold equal elements in the same order. The comments are open about the consequence: ports 80,443 and 443,80 make two settings unequal. That is a sound answer to the question of whether the stored content is identical, but it is not an answer to whether the two settings do the same thing.

For a network exclusion the second question matters. A list of ports or hosts says which traffic is left out of the check, and nothing suggests that the position of an entry changes that. The Enabled flag matters even more: when it is off, the exclusion is not in force, so whatever is left in the lists has no effect. The user interface builds new ExcludeNetSettings objects for trusted applications and for items of the exclusion list, so a freshly built object can probably end up with the same entries as a stored one but in another order. A caller who wants to know whether protection really changes gets a false difference from Equals.

I do not want to loosen Equals itself. Its contract is written down in the header and again next to the comparison, and some code probably uses it to decide whether settings need saving. If it began to treat reordered ports as equal, a user's reordering could silently be dropped. It would also put any hash code defined for this type at risk of disagreeing with equality, which I would have to check elsewhere. A separate, clearly named public method avoids both problems, and callers opt in by using it. I call it ExcludesSameTraffic, because the name states the question and does not sound like a second kind of equality.

The method first settles the flag. If one side is on and the other is off, the answer is false, because one exempts traffic and the other exempts none. If both are off, the answer is true without reading anything else. Only when both are on do EncryptedTrafficOnly, Hosts and Ports come into play, and all three must agree.

For the lists I choose set comparison over sorting. Sorting would need an ordering on the elements and would still treat 80,80,443 and 80,443 as different, though a port named twice exempts nothing extra. A HashSet built from one side and checked with SetEquals against the other handles order and repetition together and uses the default element equality, as a plain SequenceEqual does. A small generic helper serves both lists, so I do not have to state their element types. The one thing it needs is the System.Collections.Generic import.

Take two settings that are both enabled, have the same encrypted flag and the same hosts, and hold ports 80,443 and 443,80. Equals gives false now and goes on giving false. The new method gives true, since both sides reduce to the same two ports. With ports 80 against 80,443 it gives false, because 443 is exempt on one side only. Now take two settings that are both off, one with port 80 and the other with no ports: Equals gives false, while the new method gives true.

Some edges deserve a deliberate choice. A null argument returns false, matching what Equals does with null, so a caller can hand over a setting that may be absent. Two empty lists match, and an empty list against a filled one does not, which holds whatever an empty list means to the engine. Host names that differ only in letter case stay different under default equality; I leave that alone, because folding case is a separate decision about how hosts are matched.

The values come out of native memory, so lifetime counts here too. The Enabled setter finishes with GC.KeepAlive(this), and Equals does the same for both objects. The new method collects its answer in a local and keeps both wrappers alive just before returning, so neither can be collected while its lists are being read. The comments in the header and beside the ordered comparison should also point to the new method, so that a reader who meets the strict rule learns there is a looser question to ask.

A test should pin the reordered ports, a repeated port, a port missing on one side, and the same cases for hosts. It should cover both settings off with different lists, one on and one off with identical lists, a differing encrypted flag while both are on, and null. Each reordered case should also assert that Equals still returns false, since keeping that strict result is half of what is wanted.

@@ -2,9 +2,12 @@
  * Wraps native settings for excluding network traffic. The Enabled flag is stored as one byte at
  * the start of the struct and is accessed in place through the native pointer. Equals compares
  * Enabled, EncryptedTrafficOnly and the Hosts and Ports sequences in that order. The two sequences
- * must hold equal elements in the same order.
+ * must hold equal elements in the same order. ExcludesSameTraffic asks the looser question of
+ * whether two settings have the same effect: it ignores the order and repetition of hosts and
+ * ports, and treats any two disabled settings as alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +59,36 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Tells whether these settings and <paramref name="other"/> exclude the same network
+        /// traffic. Unlike Equals, it ignores the order and repetition of hosts and ports.
+        /// </summary>
+        /// <param name="other">The settings to compare with; null gives false.</param>
+        /// <returns>
+        /// True if both settings are disabled, or if both are enabled with the same
+        /// EncryptedTrafficOnly flag and the same hosts and ports.
+        /// </returns>
+        public bool ExcludesSameTraffic(ExcludeNetSettings? other)
+        {
+            if (other == null)
+                return false;
+            bool enabled = Enabled;
+            bool result;
+            if (enabled != other.Enabled)
+                result = false;
+            // Disabled settings exclude nothing, so whatever their other fields still hold has no
+            // effect.
+            else if (!enabled)
+                result = true;
+            else
+                result = EncryptedTrafficOnly == other.EncryptedTrafficOnly &&
+                    HaveSameEntries(Hosts, other.Hosts) &&
+                    HaveSameEntries(Ports, other.Ports);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
@@ -67,7 +100,8 @@
                 return false;
             bool result;
             // Hosts and Ports are compared element by element and in order, so ports 80,443 and
-            // 443,80 make the settings unequal.
+            // 443,80 make the settings unequal. ExcludesSameTraffic is the comparison that
+            // ignores order.
             if (Enabled == tmp.Enabled && 
                 EncryptedTrafficOnly == tmp.EncryptedTrafficOnly && 
                  Hosts.SequenceEqual(tmp.Hosts)&& 
@@ -78,5 +112,14 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Compares two lists as sets, using the default equality of their elements, so neither
+        /// the order nor the repetition of an entry makes a difference.
+        /// </summary>
+        private static bool HaveSameEntries<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
+        }
     }
 }
